Saving eBay import data can fail without anyone noticing. When adding a product, adding an order or updating an order gives back no row, the caller just receives null, so a lost order looks like a finished import until something later trips over the null. Updating an order that has no saved ID ends the same way.

These saves should fail with an error that says what could not be saved, naming the eBay order where there is one. Updating an order without a valid ID should be rejected as a bad argument before the database is contacted. Successful saves must return what they return today.

The three write methods for imported data all end in the same way: they await an insert or an update and return `result.Model`. That value is whatever row the database handed back, and when the response holds no row it is null. Nothing in `AddEbayImportProduktAsync`, the insert branch for orders or `UpdateEbayImportOrderAsync` looks at it, so the null travels to the caller as if the save had gone through.

The update is where this matters most. It filters on `x.ID == existingModel.ID` and sends the model. If no row has that ID, the request is still valid, it simply touches nothing. The likely way to get there is an order deleted on another machine between being loaded and being saved. The other way is an order whose ID was never set, which the method's own comment says must not happen but which nothing checks.

Take an order with ID 42 and OrderId "A-1" whose row has been deleted. Today the update matches nothing and the caller gets null, with no hint which order it was. With the change the caller gets an `InvalidOperationException` reading "The eBay order 'A-1' with ID 42 could not be updated; it may have been deleted in the meantime. The database returned no saved row." If the row does exist, the same `result.Model` comes back as before.

Now take the same order with ID 0. Today the session is checked, a query goes out for ID 0, and the result is most probably null again, since generated IDs normally start at one. That is a mistake in the call and not a database outcome, so I want an `ArgumentException` that names the order and says it has no saved ID. The check belongs in front of `EnsureSessionValidAsync`, because no session or round trip can make such a call succeed. It tests for zero or below, so ID 1 passes as it does now.

For the missing row I prefer one small private helper over three copies of the same null test. It takes the returned row and a description of what was being attempted, hands the row back when there is one and throws otherwise. Each method supplies its own wording, because only the method knows whether it was adding a product or updating an order. For products I name only the firm, since `FirmaID` is the one identifying value I can rely on there. Orders carry their OrderId, which is what a user would search for.

I considered wrapping the database calls in try and catch, so that connection and server errors also carry the order number. That would change the exception type for every caller that may already catch the library's own errors, and those errors are not silent anyway. They keep passing through untouched. I also considered turning an update that finds nothing into an insert, but that would quietly bring back an order somebody had deleted, which is worse than an error.

Callers do notice the difference: code that tests these three results for null now meets an exception, so the places that call them still have to be checked for that. The header comment describes `IncreaseImportCountAsync` as recording the import afterwards, and a caller that does so after the save now skips it when the save fails, unless it catches the error. I think that is right. One assumption remains, that the library asks for the written row back by default; the present code already relies on it by returning `result.Model`. The header and the update's documentation should state the new behaviour.

Tests should pin down four things. An update with ID 0 throws `ArgumentException` without any request being sent. An update whose response is empty throws `InvalidOperationException` with both the OrderId and the ID in the message. An empty response to either insert throws as well, with the OrderId present for orders. A response with one row returns that row unchanged from all three methods.

@@ -2,7 +2,8 @@
  * Persists eBay import data for the firm of the shared DatabaseSupabase session: imported
  * products, imported orders and a per-day limiter row that counts imports. Most methods await
  * EnsureSessionValidAsync and then filter on the session firm's Id. Orders are upserted by their
- * eBay OrderId within that firm. The limiter methods work as a pair: the Can checks compare
+ * eBay OrderId within that firm. A product or order save that gives back no row throws instead
+ * of returning null. The limiter methods work as a pair: the Can checks compare
  * today's counts with a maximum given by the caller before an import, and IncreaseImportCountAsync
  * records the import afterwards. All limiter reads go through Tageszeile, so lookup, insert and
  * count all use the same UTC day row.
@@ -44,6 +45,19 @@
             => (await Tageszeile(databaseSupabase.Client.From<eBayLimiter>(), firmaId, tag).Get())
                    .Models.FirstOrDefault();
 
+        /// <summary>
+        /// Hands back the row that an insert or update returned. Without such a row nothing is
+        /// known to be saved, so this throws with the given description rather than passing null
+        /// on to the caller.
+        /// </summary>
+        private static T GespeicherteZeile<T>(T zeile, string fehler) where T : class
+        {
+            if (zeile == null)
+                throw new InvalidOperationException(fehler + " The database returned no saved row.");
+
+            return zeile;
+        }
+
         public async  Task<ObservableCollection<eBayProdukt>> GetEbayImportProdukteAsync()
         {
             await databaseSupabase.EnsureSessionValidAsync();
@@ -61,7 +75,8 @@
             produkt.User_Id = Guid.Parse(databaseSupabase.Session.User.Id);
             produkt.FirmaID = databaseSupabase.FirmenModel.Id;
             var result = await databaseSupabase.Client.From<eBayProdukt>().Insert(produkt);
-            return result.Model;
+            return GespeicherteZeile(result.Model,
+                $"The eBay product could not be added for firm {produkt.FirmaID}.");
         }
         
 
@@ -98,7 +113,8 @@
             else
             {
                 var result = await databaseSupabase.Client.From<eBayOrder>().Insert(order);
-                return result.Model;
+                return GespeicherteZeile(result.Model,
+                    $"The eBay order '{order.OrderId}' could not be added for firm {order.FirmaID}.");
             };
 		}
 
@@ -123,8 +139,16 @@
         /// The row is found by existingModel.ID alone, so the ID must already be set, as
         /// AddEbayImportOrderAsync does before delegating here.
         /// </summary>
+        /// <exception cref="ArgumentException">The order has no saved ID.</exception>
+        /// <exception cref="InvalidOperationException">No row was updated.</exception>
         public async Task<eBayOrder> UpdateEbayImportOrderAsync(eBayOrder existingModel)
         {
+            // Without a saved ID the filter below cannot find a row, so no database call is made.
+            if (existingModel.ID <= 0)
+                throw new ArgumentException(
+                    $"The eBay order '{existingModel.OrderId}' cannot be updated because it has no saved ID (ID {existingModel.ID}).",
+                    nameof(existingModel));
+
             await databaseSupabase.EnsureSessionValidAsync();
 
             // Apply related filter for identifying the row(s)
@@ -133,7 +157,9 @@
                 .Where(x => x.ID == existingModel.ID)
                 .Update(existingModel);
 
-            return result.Model;
+            // An update that matches no row is not an error for the database, only an empty result.
+            return GespeicherteZeile(result.Model,
+                $"The eBay order '{existingModel.OrderId}' with ID {existingModel.ID} could not be updated; it may have been deleted in the meantime.");
         }
 
         public async Task<eBayOrder> GetLastInsertedEbayOrderAsync()
